The workflow actions listing can be narrowed by scope, document type, catalog, type and text, but not by whether any rule uses an action. An administrator looking for leftover actions has to fetch everything and sift through it. Accept an optional `usage` query value of `used` or `unused`, in any letter case. Requests that omit it, or send anything else, must get the list they get today.

`GetWorkflowActions` takes six optional parameters, ending with `hidePreBuilt`, and none of them concerns rule usage. The information is already at hand, though: `CountWorkflowRuleActions` returns counts keyed by action ID in one batch, just before the loop over `typedActions` that builds the response. So the endpoint knows which actions are in use and simply gives the caller no way to ask for one group or the other. That gap matters most for housekeeping, where the unused actions are the interesting ones.

I apply the new condition to the loaded rows, between the batch count and the loop. The alternative is another condition on the database query, next to the other filters, but that would need a subquery over the rule-action link, and its idea of "used" could drift from the one `CountWorkflowRuleActions` applies. Filtering on the same map keeps the filter and the counts in agreement. The cost is that rows which are then dropped have still been loaded and counted, which happens for every row today anyway. I also prefer one text parameter with two values to a pair of booleans, because booleans would allow a contradictory request for both groups at once.

Take three loaded actions, A with a count of 2, B with a count of 0 and C absent from the map. Today a request carrying `usage=unused` has that value ignored, and the loop runs over all three. With the new lines, `unused` leaves B and C, `used` leaves only A, and `USED` behaves like `used` because the comparison ignores case. Order is kept, since `Where` on a list preserves it.

Absence from the map has to mean zero, otherwise C would fall into neither group. The `isUsed` check therefore demands both a successful `TryGetValue` and a count above zero, and `unused` is its exact negation, so the two answers always split the full list without overlap. A null, empty or unknown value such as `abc` leaves `typedActions` untouched rather than producing an error. The parameter goes last with a null default, so existing requests and any positional calls keep their meaning. The total sent with the list is probably taken from the items the loop builds, in which case it follows the narrowed list; that is worth confirming.

The summary comment and the header comment both describe the endpoint's filters, so they need to mention this one, and the header should say that it works on the loaded rows. A test should pin down the three-action example for `used`, `unused`, mixed case, an unknown value and no value at all, and check that the two filtered lists together make up the unfiltered one. One case combining `usage` with another filter, such as `type`, would show that the conditions add up rather than replace each other.

@@ -5,7 +5,8 @@
  * action and counts them in memory, optionally narrowed to one document type plus the global
  * items. The actions endpoint builds one EntitySpaces query from the optional filters, loads it
  * sorted by name, and resolves scope names and rule usage counts in batches over the loaded rows.
- * It then turns each action into a list DTO with delete eligibility and abstract HTML. Any
+ * An optional usage filter then narrows those loaded rows by their counts, and each remaining
+ * action becomes a list DTO with delete eligibility and abstract HTML. Any
  * exception is logged and returned as a BadRequest carrying a generic message for a fixed error
  * code.
  */
@@ -124,7 +125,7 @@
         /// <summary>
         /// Get the list of workflow actions as React DTOs.
         /// Optional query: scope (global|doctype|catalog), docTypeId, type,
-        /// catalogId, textFilter, hidePreBuilt.
+        /// catalogId, textFilter, hidePreBuilt, usage (used|unused).
         /// </summary>
         [HttpGet]
         [Route("workflow/actions")]
@@ -134,7 +135,8 @@
             string type = null,
             string catalogId = null,
             string textFilter = null,
-            bool? hidePreBuilt = null)
+            bool? hidePreBuilt = null,
+            string usage = null)
         {
             // As in the summary endpoint, the try wraps the gate checks as well as the query.
             try
@@ -277,6 +279,24 @@
                     .Select(a => a.Id.Value);
                 // Usage counts come back keyed by action ID, again in a single batch.
                 var usageByActionId = CountWorkflowRuleActions(actionIdsForUsageLookup, false);
+
+                // The usage filter works on the loaded rows, because it relies on the batch counts
+                // above and not on a column of the action query. An unrecognised value adds no
+                // condition, just like an unrecognised scope.
+                if (!string.IsNullOrEmpty(usage))
+                {
+                    // An action missing from the usage map is unused, so "used" and "unused"
+                    // always split the full list between them.
+                    Func<WorkflowAction, bool> isUsed = a =>
+                        a.Id != null
+                        && usageByActionId.TryGetValue(a.Id.Value, out var ruleCount)
+                        && ruleCount > 0;
+
+                    if (usage.Equals("used", StringComparison.OrdinalIgnoreCase))
+                        typedActions = typedActions.Where(a => isUsed(a)).ToList();
+                    else if (usage.Equals("unused", StringComparison.OrdinalIgnoreCase))
+                        typedActions = typedActions.Where(a => !isUsed(a)).ToList();
+                }
 
                 var actionItems = new List<WorkflowActionListItemResponse>();
 
